Every change to the content of a design element is announced through ControlsGeandertEvent at once, so code that makes several changes in a row makes subscribers react to each intermediate state, and the container lays itself out in between. Let callers group a sequence of changes on an element: subscribers should hear about it once at the end, or not at all if nothing changed, and the container's layout should rest meanwhile. Groups must be nestable, and closing one that was never opened should be an error. Content itself still changes immediately, and ungrouped changes are announced as today.

The announcement goes through one narrow place, the protected method ControlsGeaendert. Today it checks whether ControlsGeandertEvent has a subscriber and, if so, raises it immediately. The setter of Control ends with a call to it, after the new value has been docked and added to the container. There is no state anywhere in that path that could say "more is coming", so every call is treated as a finished change.

That is fine for a single swap, but less so for a sequence. NcDesignSammlung also calls ControlsGeaendert, so collections of elements report through the same path, and filling or rebuilding one is exactly where several changes probably follow each other. Each announcement then lets subscribers work on a state that is about to be replaced, and the container is free to lay itself out between the steps.

Take a caller that assigns Control three times in a row with one subscriber attached. Under the present lines the handler runs three times, and the first two runs see content that is gone a moment later. With the new lines, the same three assignments between BeginneAenderung and BeendeAenderung only set mAenderungVorgemerkt. The handler then runs once, when the bracket closes, and sees the third control. Without the bracket the depth is 0, ControlsGeaendert takes the same route as before, and the handler still runs three times.

I put the decision into ControlsGeaendert rather than into the setter. If only the setter knew about grouping, the calls from derived classes would still go straight through, and the collections would gain nothing. Because the method keeps its name, its protected access and its empty parameter list, those calls compile unchanged and take part in grouping automatically. The setter needs nothing beyond a remark that its announcement may be deferred.

A plain Boolean switch for muting the event would be shorter, but it breaks as soon as one helper that groups its changes is called from another that does so too: the inner one would switch announcements back on while the outer one is still working. A depth counter avoids that. With two nested brackets the depth goes 1, 2, 1, 0, and only the step to 0 resumes the layout and delivers the pending announcement. The pair of methods also resembles the BeginUpdate and EndUpdate habit of Windows Forms list controls, so it should look familiar to readers of this code.

The pending flag is separate from the depth on purpose. A bracket in which nothing changes must stay silent, otherwise opening one as a precaution would cause announcements that never existed before. So BeendeAenderung raises the event only if ControlsGeaendert was called in between. However many calls there were, one flag is enough, because the event carries no arguments and there is nothing to collect.

The order inside BeendeAenderung matters. The depth is lowered first, then the layout is resumed, then the flag is cleared, and only then does ControlsGeaendert run again, this time with the depth at 0. Subscribers therefore meet a container that has resumed its layout, not one that is still suspended. If a handler changes the content itself or opens a new bracket, it starts from a clean state, and an exception from a handler does not leave the element stuck in a grouped state.

Only the announcement and the layout are deferred, not the content. Control and VisibleControl keep reading the container directly, so code inside a bracket sees what it has just assigned. Queuing the assignments as well would make reading after writing surprising, so I state the immediate effect in the comment on Control. For the layout I use SuspendLayout and ResumeLayout of the container, and only at the outermost level, so the two calls stay paired.

An unmatched BeendeAenderung has to fail visibly. Letting the depth slip to -1 would make the next BeginneAenderung bring it back to 0, so that bracket would silently have no effect. An InvalidOperationException before any state is touched points to the faulty caller instead. The opposite mistake, a bracket that is never closed, cannot be detected here, so the comment on BeginneAenderung asks for the end call to sit in a finally block. The grouping belongs to one element only: a bracket on a collection does not silence its members, which keep their own depth.

A test should attach a counting handler to a small derived class over a Panel. It should pin down one call for three grouped assignments, none before the bracket closes, none for an empty bracket, and one for nested brackets, arriving only at the outer end. It should also check that VisibleControl already returns the new control inside the bracket, that three ungrouped assignments still give three calls, and that an end without a beginning throws and leaves the element usable. The methods sit on the class and not on NiDesignControl, so code that holds only the interface cannot reach them yet; extending that interface would touch every implementer and can wait until there is a need.

@@ -16,6 +16,10 @@
     {
         #region Felder
         protected readonly Control mContainer;
+        // Anzahl der offenen Aufrufe von BeginneAenderung
+        private int mAenderungsTiefe;
+        // true, wenn innerhalb der Klammer eine Änderung zu melden ist
+        private Boolean mAenderungVorgemerkt;
         #endregion
 
         #region Eigenschaften
@@ -25,6 +29,14 @@
         internal Control Container
         {
             get { return mContainer; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob gerade mehrere Änderungen zusammengefasst werden.
+        /// </summary>
+        protected Boolean InAenderung
+        {
+            get { return mAenderungsTiefe > 0; }
         }
         #endregion
 
@@ -36,6 +48,10 @@
         #endregion
 
         #region NiDesignControl
+        /// <summary>
+        /// Meldet Änderungen des Inhalts. Zwischen BeginneAenderung und BeendeAenderung ruht die
+        /// Meldung; sie folgt dann höchstens einmal am Ende.
+        /// </summary>
         public event NdControlsGeandert ControlsGeandertEvent;
 
         /// <summary>
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// Der Inhalt des Elements; das Setzen ersetzt den bisherigen Inhalt.
+        /// Das geschieht immer sofort, auch zwischen BeginneAenderung und BeendeAenderung.
         /// </summary>
         public Control Control
         {
@@ -60,6 +77,7 @@
                     value.Dock = DockStyle.Fill;
                     mContainer.Controls.Add(value);
                 }
+                // wird innerhalb von BeginneAenderung/BeendeAenderung nur vorgemerkt
                 ControlsGeaendert();
             }
         }
@@ -84,8 +102,46 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Beginnt eine Folge von Änderungen, die gemeinsam gemeldet werden. Bis zum zugehörigen
+        /// BeendeAenderung ruht auch das Layout des Containers. Die Aufrufe dürfen geschachtelt
+        /// werden; BeendeAenderung gehört in einen finally-Block.
+        /// </summary>
+        public void BeginneAenderung()
+        {
+            if (mAenderungsTiefe == 0)
+                mContainer.SuspendLayout();
+            mAenderungsTiefe++;
+        }
+
+        /// <summary>
+        /// Beendet eine Folge von Änderungen. Der äußerste Aufruf setzt das Layout fort und meldet
+        /// die Änderungen einmal, sofern es welche gab.
+        /// </summary>
+        public void BeendeAenderung()
+        {
+            if (mAenderungsTiefe == 0)
+                throw new InvalidOperationException("BeendeAenderung ohne vorheriges BeginneAenderung.");
+
+            mAenderungsTiefe--;
+            if (InAenderung)
+                return;
+
+            mContainer.ResumeLayout();
+            if (mAenderungVorgemerkt)
+            {
+                mAenderungVorgemerkt = false;
+                ControlsGeaendert();
+            }
+        }
+
         protected void ControlsGeaendert()
         {
+            if (InAenderung)
+            {
+                mAenderungVorgemerkt = true;
+                return;
+            }
             if (ControlsGeandertEvent != null)
                 ControlsGeandertEvent();
         }
